The raid boss detail screen does not notice when the displayed boss ends. The stamina buttons stay up as if it could still be fought. A player short of event stamina is even sent to stamina recovery for a finished boss, and a battle can start from a confirmation opened before the end.

While the boss can be fought, the screen should notice its end within about a second. Whenever the end is found there, including on a stamina press, confirming, cancelling or returning from recovery, it should give the reason and then show the result view instead of leaving.

The screen decides whether the boss can be fought only at a few moments. transitionRaidBossInformation calls checkSelectRaidBoss once and builds either the pre-battle window or the result window from the answer. After that, the dispBossInformation_e case in UpdateScene is an empty break, so nothing looks at the boss again until the player presses something. A boss that ends while the player reads the screen keeps its stamina buttons.

The press itself is handled in an awkward order. ReadyToBattleStart compares nowGuts with guts first and checks the boss only in the else branch. With 3 stamina and a request of 5, the method disables input, enters RecoveryGuts and pauses the scene without asking whether the boss still exists. That is the worst case for the player, because they may spend something on recovery for a battle that cannot happen.

The second gap is the confirmation. With 5 stamina and a request of 5, the boss is checked, the UseGutsConfirm dialog opens, and the answer may come much later. Any index other than 0 goes straight to startBattle(guts) on the strength of the earlier check. The time the dialog stays open is entirely in the player's hands, so that check can be arbitrarily stale.

The third awkwardness is what happens when the end is noticed. Today the dialog callback sets back_e and the exit phase, so the player is thrown out of the screen. Yet opening the very same boss afresh gives the result window. I want one outcome for every discovery made on this screen: give the reason through showEndRaidDialog, then put the result window where the pre-battle window was.

For noticing the end during idle time, I use the per-frame hook that is already there. The dispBossInformation_e case calls a small proc that accumulates Time.deltaTime and asks checkSelectRaidBoss once a second. Checking every frame would also work, but a second is quick enough for a person and keeps the call rare. The method answers synchronously, so it is probably a comparison against data already held; it still has to be checked that it follows the boss's time limit without a refresh from the server.

The timing is easy to follow with numbers. If every frame takes 0.25 seconds, three frames bring the timer to 0.75 and return early. The fourth brings it to 1.0, which is not less than the interval, so the timer goes back to zero and the boss is checked. Under the present lines those four frames do nothing, and neither does any later one.

The watch must not run all the time, though. While the confirmation is open or RecoveryGuts is on top, a second dialog appearing underneath would be confusing. A flag covers this: ReadyToBattleStart turns it off at the start, and it comes back only when the player really returns to the boss view. I considered another Phase value, but the result window also lives in dispBossInformation_e and needs no watching, so a flag describes the situation more directly.

The flag is set from the same boolean that picks the window, in the one method that builds it. A pre-battle window is therefore always watched from the moment it opens, and a result window never is. Without that, the rebuild after Participant could leave the flag on over a result window and raise the end dialog for a boss already shown as finished. The same rebuild also has to set the phase back to dispBossInformation_e, because it does not do so today and the watch would otherwise stay silent after a visit to the participant list.

The check and its consequence belong together, so one method does both and returns whether the boss can still be fought. The idle watch, the stamina press, the confirmation answer and the return to the view all use it. Before the dialog it locks input, and its callback destroys the old window, opens the result window and enables input again. Showing a dialog with input disabled is already done here: code 1 from RecoveryGuts opens errShortageMino without enabling input first.

In ReadyToBattleStart the check now comes before the stamina comparison. With 3 stamina, a request of 5 and an ended boss, the player gets the reason and the result window, and RecoveryGuts is never entered. With the same numbers and a live boss, input is disabled, RecoveryGuts is entered and the scene pauses, as now. With 5 stamina, a boss that ends under the open confirmation and button index 1, the present code calls startBattle(5), while the new code shows the end. A cost of zero still skips the confirmation and calls startBattle(0).

Cancelling the confirmation and coming back from RecoveryGuts with codes 0, 2, 3 or 5 all mean the same thing, that the player is on the boss view again. Today each of them calls allUIEnabled(true) without checking the boss. They now share a path that checks at once, so the player does not get the buttons back for a boss that ended meanwhile, and then enables input and resumes watching. For codes 2 and 3 the event stamina is still refreshed first. Codes 1, 4 and 6 lead out through menuExit and leave the watch off, which is right, since nothing should change the window while the scene is leaving.

The scene can also be told to leave through Exit, from outside its own phases. I turn the watch off there too, so that a check falling due during the closing animation cannot open a dialog or a new window. Swapping only the window and leaving the MonsterDisplay sub-scene alone is deliberate: the monster is the same in both views, and re-entering it would replay its entrance for nothing.

For the caller very little moves. RaidTop handles the result by the EndCode values, and neither those nor RaidBossReturn change. The visible difference is that a press on an ended boss no longer returns back_e by itself; the player sees the result window and leaves with the title bar's back button. I do not extend checking into the medal fade that follows startBattle. At that point the player has committed, and whatever handles the battle probably has to deal with an ended boss in any case.

A test should drive checkSelectRaidBoss from true to false at chosen moments. While idle, the end dialog should appear once, within about a second, and closing it should leave a RaidBoss_Result with input enabled and no further dialog. With short stamina and an ended boss, RecoveryGuts must not be entered. With the boss ending under the confirmation, both answers should end at the result window and neither should start a battle. A last case should go to Participant and back and verify that a live boss is still watched and an ended one opens the result window directly, without the dialog.

@@ -3,7 +3,9 @@
  * participants, or back out. StartScene takes the boss from the scene's IO parameter.
  * transitionRaidBossInformation then opens a MonsterDisplay sub-scene and builds one of two
  * windows: a pre-battle window with stamina buttons, or a result window when checkSelectRaidBoss
- * fails. A stamina button leads through ReadyToBattleStart, which either opens RecoveryGuts when
+ * fails. While the pre-battle window is up, UpdateScene checks the boss again every second; once
+ * the boss has ended, a dialog gives the reason and the result window takes over. A stamina button
+ * leads through ReadyToBattleStart, which checks the boss, then either opens RecoveryGuts when
  * event stamina is short or confirms and calls startBattle. UpdateScene runs startBattleProc until
  * the fade and a one-second wait end, and the exit phase hands endCode and useGuts to the caller
  * in a RaidBossReturn.
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Only startBattle_e and exit_e do per-frame work; the other phases wait for input or for
-        /// a sub-scene to end.
+        /// dispBossInformation_e watches for the end of the boss while it waits for input, and
+        /// startBattle_e and exit_e do per-frame work. dispParticipant_e only waits for its
+        /// sub-scene to end.
         /// </summary>
         private Phase phase = Phase.dispBossInformation_e;
         private EndCode endCode = EndCode.back_e;
@@ -68,6 +71,17 @@
         /// to zero.
         /// </summary>
         private float exitWaitTimer = 0.0f;
+
+        /// <summary>
+        /// Seconds between two checks of the displayed boss.
+        /// </summary>
+        private const float BOSS_WATCH_INTERVAL = 1.0f;
+        /// <summary>
+        /// True only while the pre-battle window waits for input. It is off while a dialog or
+        /// RecoveryGuts is in front, on the result window, and once the scene is leaving.
+        /// </summary>
+        private bool isBossWatching = false;
+        private float bossWatchTimer = 0.0f;
 
         private Event.Raid.RaidBossInfo selectRaidBossInfo = null;
         private Event.Raid.RaidEventList raidEventList = null;
@@ -100,6 +114,7 @@
         {
             switch( phase ) {
             case Phase.dispBossInformation_e:
+                watchBossProc();
                 break;
             case Phase.dispParticipant_e:
                 break;
@@ -129,13 +144,13 @@
                 sceneResume();
                 // The scene was paused by ReadyToBattleStart and is resumed above. Code 1 leaves
                 // with 2 (toBuyMino_e) once the dialog closes. Codes 4 and 6 leave at once with 3
-                // (toUpdateUserData_e). The other codes keep the player on this screen with input
-                // re-enabled.
+                // (toUpdateUserData_e). The other codes bring the player back to the boss view,
+                // where the boss is checked before input is re-enabled.
                 switch (result.EndCode)
                 {
                 // 物理キーバックで画面戻る
                 case 0:
-                    allUIEnabled( true );
+                    resumeBossView();
                     break;
 
                 // 持ちゲツ不足
@@ -154,7 +169,7 @@
                     // ここで一緒にスタミナ情報も最新に更新する
                     Event.Raid.SetEventStamina(raidEventList.maxEventStamina);
                     Event.Raid.RefreshLastUpdateEventStaminaDate();
-                    allUIEnabled( true );
+                    resumeBossView();
                     break;
 
                 // いつものバトルへ
@@ -165,7 +180,7 @@
 
                 // エラー
                 case 5:
-                    allUIEnabled( true );
+                    resumeBossView();
                     break;
                 }
             }
@@ -174,10 +189,12 @@
 
         /// <summary>
         /// Asks the monster display to exit before the base exit, but keeps the reference, so Bye
-        /// still sees it as set.
+        /// still sees it as set. The boss watch ends here so that no dialog or window opens while
+        /// the scene closes.
         /// </summary>
         public override bool Exit()
         {
+            isBossWatching = false;
             if (monsDispScene != null) {
                 monsDispScene.Exit();
             }
@@ -261,49 +278,43 @@
 
 
         /// <summary>
-        /// Example: with 3 stamina and a request of 5, input is disabled, RecoveryGuts is entered
-        /// with the event list, and the scene pauses until EndSubSceneNotify resumes it. With
-        /// enough stamina the boss is checked again before starting. A nonzero cost first asks for
-        /// confirmation, where button index 0 re-enables input and any other index starts the
-        /// battle.
+        /// The boss is checked first, so an ended boss never leads to RecoveryGuts or to the
+        /// confirmation. Example: with 3 stamina and a request of 5 against a boss that can still
+        /// be fought, input is disabled, RecoveryGuts is entered with the event list, and the
+        /// scene pauses until EndSubSceneNotify resumes it. With enough stamina a nonzero cost
+        /// asks for confirmation, where button index 0 returns to the boss view and any other
+        /// index starts the battle if the boss has not ended in the meantime.
         /// </summary>
         private void ReadyToBattleStart(uint guts)
         {
+            // Stays off until resumeBossView brings the player back to the boss view.
+            isBossWatching = false;
+
+            SoundManager.PlaySE(SoundManager.SEID.ok_e);
+
+            if (!checkBossOrShowEnd()) {
+                return;
+            }
+
             uint nowGuts = Event.Raid.GetNowEventStamina();
-
-            
-            SoundManager.PlaySE(SoundManager.SEID.ok_e);
 
             if (nowGuts < guts) {
                 allUIEnabled(false);
                 entrySubScene<RecoveryGuts>(raidEventList);
                 scenePause();
+            } else if (guts > 0) {
+                sceneDialogBox("UseGutsConfirm"
+                    , (DialogBoxBase dlg, string key, int buttonIdx) => {
+                    if (buttonIdx == 0) {
+                        resumeBossView();
+                    } else if (checkBossOrShowEnd()) {
+                        startBattle(guts);
+                    }
+                },
+                "",
+                guts.ToString());
             } else {
-                EndCheckReason retCode;
-                bool endCheck = checkSelectRaidBoss(selectRaidBossInfo, out retCode);
-                if (endCheck) {
-                    if (guts > 0) {
-                        sceneDialogBox("UseGutsConfirm"
-                            , (DialogBoxBase dlg, string key, int buttonIdx) => {
-                            if (buttonIdx == 0) {
-                                allUIEnabled(true);
-                            } else {
-                                startBattle(guts);
-                            }
-                        },
-                        "", 
-                        guts.ToString());
-                    } else {
-                        startBattle(0);
-                    }
-                } else {
-                    // The boss can no longer be fought, so closing the dialog leaves the scene
-                    // with back_e.
-                    showEndRaidDialog(retCode, (DialogBoxBase dlg, string key, int buttonIdx)=>{
-                        endCode = EndCode.back_e;
-                        phase = Phase.exit_e;
-                    });
-                }   
+                startBattle(0);
             }
         }
 
@@ -409,23 +420,89 @@
 
             EndCheckReason retCode;
 
-            bool endCheck = checkSelectRaidBoss(selectRaidBossInfo, out retCode);
-            if (endCheck) {
+            openBossWindow(checkSelectRaidBoss(selectRaidBossInfo, out retCode));
+            // Participant leaves dispParticipant_e behind, in which the boss is not watched.
+            phase = Phase.dispBossInformation_e;
+            ModeQuestMenu.titleBar.OnClickHandler = titleButtonDelegate;
+            ModeQuestMenu.titleBar.SetButtonString(MenuTitleBar.Button.right_e, MenuTitleBar.Kind.participant_e);
+            ModeQuestMenu.titleBar.SetButtonVisible(true, true);
+            allUIEnabled(true);
+
+            ModeQuestMenu.mainMenu.Hide = false;
+            ModeQuestMenu.ticker.setMessage("raidBattleFromFriend");
+        }
+
+        /// <summary>
+        /// Builds the pre-battle window or the result window for the selected boss. Only the
+        /// pre-battle window is watched afterwards.
+        /// </summary>
+        private void openBossWindow(bool canBattle)
+        {
+            if (canBattle) {
                 RaidMission_Information preInfo = createBossPreBattleWindow(selectRaidBossInfo, prefabButtonDelegate);
                 preInfo.SetRaidInfo(raidEventList);
                 window = preInfo;
             } else {
                 RaidBoss_Result preInfo = createBossBattleResultWindow(selectRaidBossInfo);
-                preInfo.SetBossInfo(bossInfo);
+                preInfo.SetBossInfo(selectRaidBossInfo);
                 window = preInfo;
             }
-            ModeQuestMenu.titleBar.OnClickHandler = titleButtonDelegate;
-            ModeQuestMenu.titleBar.SetButtonString(MenuTitleBar.Button.right_e, MenuTitleBar.Kind.participant_e);
-            ModeQuestMenu.titleBar.SetButtonVisible(true, true);
+            isBossWatching = canBattle;
+            bossWatchTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Runs each frame in dispBossInformation_e and checks the boss once per
+        /// BOSS_WATCH_INTERVAL while the watch is on.
+        /// </summary>
+        private void watchBossProc()
+        {
+            if (!isBossWatching) {
+                return;
+            }
+            bossWatchTimer += UnityEngine.Time.deltaTime;
+            if (bossWatchTimer < BOSS_WATCH_INTERVAL) {
+                return;
+            }
+            bossWatchTimer = 0.0f;
+            checkBossOrShowEnd();
+        }
+
+        /// <summary>
+        /// Returns true while the selected boss can still be fought. Otherwise it stops the watch,
+        /// locks input and shows the reason; closing that dialog puts the result window in place
+        /// of the pre-battle window. The monster display stays as it is.
+        /// </summary>
+        private bool checkBossOrShowEnd()
+        {
+            EndCheckReason retCode;
+            if (checkSelectRaidBoss(selectRaidBossInfo, out retCode)) {
+                return true;
+            }
+
+            isBossWatching = false;
+            allUIEnabled(false);
+            showEndRaidDialog(retCode, (DialogBoxBase dlg, string key, int buttonIdx) => {
+                if (window != null) {
+                    destroyUI(window.gameObject);
+                }
+                openBossWindow(false);
+                allUIEnabled(true);
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the player back to the pre-battle window after a cancelled confirmation or
+        /// RecoveryGuts. The boss may have ended in between, so it is checked at once.
+        /// </summary>
+        private void resumeBossView()
+        {
+            if (!checkBossOrShowEnd()) {
+                return;
+            }
             allUIEnabled(true);
-
-            ModeQuestMenu.mainMenu.Hide = false;
-            ModeQuestMenu.ticker.setMessage("raidBattleFromFriend");
+            isBossWatching = true;
         }
     }
 
